When a ghost's object is not in the active Rhino document, Manifest Ghost Geometry always falls back to its source file path. It does this even when the path is empty, points to a file that no longer exists, or no document can be opened for it. The user then gets an opaque failure or a silent empty result. Such ghosts should instead produce a null item and a clear warning naming the ghost and the problem.

`SolveInstance` first tries to find the ghost's `ReferenceID` in `RhinoDoc.ActiveDoc`. If that fails, it unconditionally runs `DA.SetData(0, selreToGhost.Manifest(GetRhinoDoc(ref modelDictionary, selreToGhost.SourceFilePath, true)))`. Nothing checks `SourceFilePath` first. Ghosts can outlive the file they came from, because files get moved, renamed or deleted, and a ghost may have been built without a path at all. In those cases `GetRhinoDoc` gets an empty or dangling path. It probably either throws, which turns the whole component red for one bad item, or returns null, which is then handed straight to `Manifest`. In both cases the user is not told which ghost failed or why.

The fix belongs at the point where the file fallback starts, after the active-document lookup has already had its chance. There are three failure points, and each gets its own check and its own message. The path is null or whitespace. The path does not exist on disk, checked with `System.IO.File.Exists`. `GetRhinoDoc` hands back no document. In each case the item gets a warning through `AddRuntimeMessage` and a null output, the same way the method already answers a non-ghost input with `DA.SetData(0, null)`. I keep this per item rather than failing the whole solve, so one stale ghost in a list does not hide the good ones. I use the fully qualified `System.IO.File` so the imports stay as they are. I could fold everything into a try/catch around the existing call, but that would hide real errors inside `Manifest` and would not tell the user which condition failed.

A few edge cases need care. The active-document path must keep priority. A ghost whose object is still in the open document should convert even if its source file is gone, so the checks sit after that branch and not before. An empty path never becomes a key in `modelDictionary`, which avoids caching a bogus entry for the rest of the solution. A null check on the returned document is still needed even after `File.Exists` passes, because a file can exist and still fail to open. The header comment describes the fallback as unconditional, so it needs a sentence about the new behaviour, and the bare `// otherwise` comment should say what the fallback now requires.

For example, take a ghost with `SourceFilePath` "" whose `ReferenceID` is not in the active document. Today `GetRhinoDoc` is called with "" and whatever it does flows into `Manifest`. With the change, output 0 is null and a warning says the ghost has no source file path. Now take a ghost whose path is a file that was deleted. It gets a null item and a warning quoting that path. A ghost whose object sits in the active document gets the same converted geometry as today, whatever its path.

Tests should cover four things: an empty path, a missing file, and an unopenable document each yield null plus a warning, and the active-document lookup still wins over a broken path.

@@ -3,7 +3,8 @@
  * ghost's reference id in the active Rhino document and converts that object if it is found.
  * Otherwise it calls the ghost's Manifest with a document obtained from GetRhinoDoc for the
  * ghost's source file path. Documents obtained this way are held in modelDictionary, which is
- * replaced before each solution.
+ * replaced before each solution. If the ghost has no source file path, the file does not exist,
+ * or no document can be obtained for it, the component adds a warning and outputs null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,30 @@
                     return;
                 }
             }
-            // otherwise
-            DA.SetData(0, selreToGhost.Manifest(GetRhinoDoc(ref modelDictionary, selreToGhost.SourceFilePath, true)));
+            // otherwise the ghost is manifested from its source file, which needs a usable path
+            // to an existing file that can be opened.
+            string sourceFilePath = selreToGhost.SourceFilePath;
+            if (string.IsNullOrWhiteSpace(sourceFilePath)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Ghost object " + selreToGhost.ReferenceID + " is not in the active document and has no source file path.");
+                DA.SetData(0, null);
+                return;
+            }
+            if (!System.IO.File.Exists(sourceFilePath)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Source file not found for ghost object " + selreToGhost.ReferenceID + ": " + sourceFilePath);
+                DA.SetData(0, null);
+                return;
+            }
+
+            RhinoDoc sourceDoc = GetRhinoDoc(ref modelDictionary, sourceFilePath, true);
+            if (sourceDoc == null) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Source file could not be opened for ghost object " + selreToGhost.ReferenceID + ": " + sourceFilePath);
+                DA.SetData(0, null);
+                return;
+            }
+            DA.SetData(0, selreToGhost.Manifest(sourceDoc));
         }
 
         protected override System.Drawing.Bitmap Icon {
